When the data source may be adjusted and the Excel chart has a different number of series from the linked PowerPoint chart, updating the link throws away every PowerPoint series and builds new ones. One added column in Excel therefore costs the user all colours, line styles and labels set by hand. Series present on both sides, matched by position, should stay and only have their data refreshed. Only surplus series at the end should go, and only missing ones should be created. Charts with equal counts, an empty Excel list or a locked data source must behave as now.

The trouble sits in the part of PrepareUpdateExcelPptLinkers that runs when ShouldAdjustDataSource is on. It compares the number of series in the PowerPoint chart with the number in the Excel list. If they are equal, each existing PowerPoint series is updated in place. If they differ at all, a loop deletes every PowerPoint series from the last to the first, and a second loop calls NewSeries once per Excel series and fills each from its PuSeries.

The data ends up right either way, but the series objects do not survive the second route. In PowerPoint, fill colour, line style, markers, data labels and a per-series chart type belong to the series object, so deleting it deletes them. The new series starts from the defaults of the chart. Nothing in the rebuild loop copies formatting across; it only calls Update with the Excel series, which probably writes name, values and categories.

That makes the cost of a small change in Excel out of proportion. A user who adds a fourth column to a table behind a three-series chart expects one more series. Instead the three that were already there are reset too. A combination chart is hit hardest, since a series that was drawn as a line among columns is probably recreated in the chart's default type.

A concrete case with three series in PowerPoint and four in Excel: the present lines delete series 3, 2 and 1, then add four new ones, so no original series remains. With the new lines the shared count is Math.Min(3, 4), which is 3. Nothing is deleted, series 1, 2 and 3 are updated from list entries 0, 1 and 2, and one new series is created from entry 3.

The other direction, three in PowerPoint and two in Excel, today deletes all three and adds two. Under the new lines the shared count is 2, so only series 3 is deleted, series 1 and 2 are updated where they stand, and nothing is created. Both cases finish with the same number of series as before, in the same order as the Excel list, because NewSeries appends at the end.

I trust the in-place update because the equal-count branch already depends on it. It calls the same Update on an existing series that the rebuild calls on a fresh one. If Update can bring an existing series up to date when the counts match, it can do so for the shared ones when they do not. What still has to be checked is whether Update leaves anything of the old series behind when the Excel side lacks it, such as a missing name; a fresh series would have hidden that, while a kept one would show it.

Copying the formatting off the old series and putting it back on the new ones would be the other way to go. That means listing every property worth keeping, for every chart type, and whatever the list forgets is still lost. Keeping the object avoids the question altogether.

Matching needs a rule, and I choose position. The Excel list has an order, the PowerPoint collection has an order, and the present code already pairs them that way when it rebuilds. Matching by series name sounds smarter, but names can be blank or repeated, and a matched series might then sit in the wrong place in the chart. The price is that when a middle column disappears from Excel, the later series take over the formatting of the position they move into. Their data is still right, and this is better than losing all of it.

For the shared series in a mismatch I address PowerPoint by position and not by puSeries.Index. The equal-count branch uses Index, and I leave that as it is, but with differing counts an Index could point beyond what PowerPoint has, or at a series that has just been removed. A position up to the shared count always exists. The collection is 1-based and the list is 0-based, so position i reads entry i - 1.

Order of work matters a little. Removing the surplus comes first, from the last index down to the one just above the shared count, so remaining indexes stay valid. Then the shared series are refreshed, and only then are the missing ones created, starting at the list entry whose index equals the shared count. If PowerPoint has no series, the shared count is 0, the first two steps do nothing and every Excel series is created, exactly as now.

An empty Excel list must stay a special case. Today the guard on a count above zero means nothing is touched and the link is still reported as PreUpdateSuccess. Without that guard, a shared count of 0 would make the removal step clear the whole chart. So AdjustSeries returns early when the list is empty, and the line that adds the successful outcome after the branches still runs.

The locked mode is a temptation, because with differing counts it also changes nothing and still reports the link as prepared. I leave that alone. Locking exists to preserve the chart as it stands, and a user may have removed a series in PowerPoint on purpose; pairing by position there could point the wrong series at the wrong range. It only moves into its own method beside the adjusting one, with the same comparison and the same addressing by Index, so the two modes read side by side.

I pull the work out into small private methods because three steps plus the equal case would nest too deeply inside the loop over results. The link and the Excel list become locals, which also shortens the long member chains in the trace lines without altering their text. The list is passed as IList of PuSeries, which should fit whatever list type SeriesList really has. Nothing public changes: the service that builds this manager and gathers what UpdateLinks returns sees the same kinds of results. The comment at the top of the file needs to say that shared series are kept.

A test needs a real presentation or a stand-in for the chart, and should give each series a distinct fill. With three in PowerPoint and four in Excel, it should pin down that the first three fills survive, the values match Excel and a fourth series exists. With three and two, the first two fills survive and the third series is gone. An empty Excel list should leave the chart whole, equal counts should give what they give now, and the locked mode with four against five should leave every reference untouched. Each of these should still report PreUpdateSuccess.

@@ -2,7 +2,8 @@
  * Brings PowerPoint charts linked to Excel up to date. The constructor keeps only chart links, and
  * UpdateLinks hands that subset to the inherited UpdateLinks overload. The prepare override makes
  * one batch workbook call and turns every returned result into a pre-update outcome. Along the way
- * it rewrites the PowerPoint series when the chart qualifies. Select reruns the single-link
+ * it rewrites the PowerPoint series when the chart qualifies; when the series counts differ, the
+ * series both sides share are kept so that their formatting survives. Select reruns the single-link
  * workbook update and maps its status to select success or failure. Both paths treat each action
  * as IExcelPptLinkerNativeLink, and the feature usage key and progress text are chart specific.
  */
@@ -133,69 +134,103 @@
                 }
 
 
-                // PowerPoint series collections are 1-based, so the loops below read SeriesList at
-                // i - 1.
-                int numberOfSeriesInPpt = updateChartLinkerResult.ExcelPptLinkerNativeLink.Shape.Chart.SeriesCollection().Count;
+                var nativeLink = updateChartLinkerResult.ExcelPptLinkerNativeLink;
+                var excelSeries = updateChartLinkerResult.SeriesCollection.SeriesList;
+                int numberOfSeriesInPpt = nativeLink.Shape.Chart.SeriesCollection().Count;
                 if (ConstantsPpt.Instance.UserSettingsManager.ShouldAdjustDataSource)
                 {
                     LogHelper.Trace("Auto detect when data source changes");
-                    LogHelper.Trace($"{numberOfSeriesInPpt} series in PPT, {updateChartLinkerResult.SeriesCollection.SeriesList.Count} in Excel");
-                    // When the Excel list is empty, nothing is changed, yet the link still counts
-                    // as prepared.
-                    if (updateChartLinkerResult.SeriesCollection.SeriesList.Count > 0)
-                    {
-                        if (numberOfSeriesInPpt != updateChartLinkerResult.SeriesCollection.SeriesList.Count)
-                        {
-                            // On a count mismatch every PowerPoint series is deleted, last to
-                            // first so the remaining indexes stay valid, then one new series is
-                            // added per Excel series: with 3 in PowerPoint and 2 in Excel it
-                            // deletes series 3, 2 and 1 and then adds 2.
-                            for (int i = numberOfSeriesInPpt; i >= 1; i--)
-                            {
-                                Series series = updateChartLinkerResult.ExcelPptLinkerNativeLink.Shape.Chart.SeriesCollection(i);
-                                series.Delete();
-                            }
-
-                            for (int i = 1; i <= updateChartLinkerResult.SeriesCollection.SeriesList.Count; i++)
-                            {
-                                var puSeries = updateChartLinkerResult.SeriesCollection.SeriesList[i - 1];
-                                Series newSeries = updateChartLinkerResult.ExcelPptLinkerNativeLink.Shape.Chart.SeriesCollection().NewSeries();
-                                newSeries.Update(puSeries);
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 1; i <= numberOfSeriesInPpt; i++)
-                            {
-                                var puSeries = updateChartLinkerResult.SeriesCollection.SeriesList[i - 1];
-                                // Equal counts update the existing series in place, addressed by
-                                // the Excel series' Index rather than by the loop counter.
-                                Series series = updateChartLinkerResult.ExcelPptLinkerNativeLink.Shape.Chart.SeriesCollection(puSeries.Index);
-                                series.Update(puSeries);
-                            }
-                        }
-                    }
+                    LogHelper.Trace($"{numberOfSeriesInPpt} series in PPT, {excelSeries.Count} in Excel");
+                    AdjustSeries(nativeLink, excelSeries, numberOfSeriesInPpt);
                 }
                 else
                 {
-                    LogHelper.Trace($"Lock data source to preserve format: {numberOfSeriesInPpt} series in PPT, {updateChartLinkerResult.SeriesCollection.SeriesList.Count} in Excel");
-                    // With the data source locked, only the references of matching series are
-                    // rewritten, and only when the counts agree; with 4 series in PowerPoint and 5
-                    // in Excel nothing changes, yet the link is still reported as prepared.
-                    if (updateChartLinkerResult.SeriesCollection.SeriesList.Count == numberOfSeriesInPpt)
-                    {
-                        for (int i = 1; i <= numberOfSeriesInPpt; i++)
-                        {
-                            var puSeries = updateChartLinkerResult.SeriesCollection.SeriesList[i - 1];
-                            Series series = updateChartLinkerResult.ExcelPptLinkerNativeLink.Shape.Chart.SeriesCollection(puSeries.Index);
-                            series.UpdateReference(puSeries);
-                        }
-                    }
+                    LogHelper.Trace($"Lock data source to preserve format: {numberOfSeriesInPpt} series in PPT, {excelSeries.Count} in Excel");
+                    UpdateSeriesReferences(nativeLink, excelSeries, numberOfSeriesInPpt);
                 }
 
                 excelPptLinkPrepareResults.Add(new ExcelPptLinkPrepareUpdateResult(ExcelPptLinkPrepareUpdateResultType.PreUpdateSuccess, updateChartLinkerResult.ExcelPptLinkerNativeLink));
             }
             return excelPptLinkPrepareResults;
+        }
+
+        // Brings the PowerPoint series in line with the Excel series. When the Excel list is empty,
+        // nothing is changed, yet the link still counts as prepared.
+        private static void AdjustSeries(IExcelPptLinkerNativeLink nativeLink, IList<PuSeries> excelSeries, int numberOfSeriesInPpt)
+        {
+            if (excelSeries.Count == 0)
+            {
+                return;
+            }
+
+            if (numberOfSeriesInPpt == excelSeries.Count)
+            {
+                // Equal counts update the existing series in place, addressed by the Excel series'
+                // Index rather than by its position in the list.
+                foreach (PuSeries puSeries in excelSeries)
+                {
+                    Series series = nativeLink.Shape.Chart.SeriesCollection(puSeries.Index);
+                    series.Update(puSeries);
+                }
+
+                return;
+            }
+
+            // On a count mismatch the series both sides have by position are kept, because deleting
+            // a series also deletes its formatting: with 3 in PowerPoint and 2 in Excel only series
+            // 3 is deleted, with 3 and 4 only the fourth is created.
+            int numberOfSharedSeries = Math.Min(numberOfSeriesInPpt, excelSeries.Count);
+            DeleteSurplusSeries(nativeLink, numberOfSeriesInPpt, numberOfSharedSeries);
+            UpdateSharedSeries(nativeLink, excelSeries, numberOfSharedSeries);
+            AddMissingSeries(nativeLink, excelSeries, numberOfSharedSeries);
+        }
+
+        private static void DeleteSurplusSeries(IExcelPptLinkerNativeLink nativeLink, int numberOfSeriesInPpt, int numberOfSharedSeries)
+        {
+            // Last to first, so the remaining indexes stay valid.
+            for (int i = numberOfSeriesInPpt; i > numberOfSharedSeries; i--)
+            {
+                Series series = nativeLink.Shape.Chart.SeriesCollection(i);
+                series.Delete();
+            }
+        }
+
+        private static void UpdateSharedSeries(IExcelPptLinkerNativeLink nativeLink, IList<PuSeries> excelSeries, int numberOfSharedSeries)
+        {
+            // PowerPoint series collections are 1-based, so the Excel list is read at i - 1. The
+            // position is used here, as an Excel Index may lie beyond the series PowerPoint has.
+            for (int i = 1; i <= numberOfSharedSeries; i++)
+            {
+                Series series = nativeLink.Shape.Chart.SeriesCollection(i);
+                series.Update(excelSeries[i - 1]);
+            }
+        }
+
+        private static void AddMissingSeries(IExcelPptLinkerNativeLink nativeLink, IList<PuSeries> excelSeries, int numberOfSharedSeries)
+        {
+            // New series are appended, so the order of the Excel list is preserved.
+            for (int i = numberOfSharedSeries; i < excelSeries.Count; i++)
+            {
+                Series newSeries = nativeLink.Shape.Chart.SeriesCollection().NewSeries();
+                newSeries.Update(excelSeries[i]);
+            }
+        }
+
+        // With the data source locked, only the references of matching series are rewritten, and
+        // only when the counts agree; with 4 series in PowerPoint and 5 in Excel nothing changes,
+        // yet the link is still reported as prepared.
+        private static void UpdateSeriesReferences(IExcelPptLinkerNativeLink nativeLink, IList<PuSeries> excelSeries, int numberOfSeriesInPpt)
+        {
+            if (excelSeries.Count != numberOfSeriesInPpt)
+            {
+                return;
+            }
+
+            foreach (PuSeries puSeries in excelSeries)
+            {
+                Series series = nativeLink.Shape.Chart.SeriesCollection(puSeries.Index);
+                series.UpdateReference(puSeries);
+            }
         }
     }
 }
